The detection settings spell each value out twice, once as private storage and once as a property that only passes it through. The default timeouts therefore sit away from the settings they belong to, and a maintainer has to match names to see what a setting starts at. Make these settings shorter to read, with each default next to its setting. Names, types, defaults and accepted values must stay the same.

Detection holds three settings: a service address and two timeouts. Each has a private field with an mvar prefix and a property whose get returns that field and whose set assigns it. Nothing else happens in the accessors: no check, no conversion, no notification. The cost falls on the reader. The 10000 and 2000 defaults are on the fields, while the names that callers use are further down past the constructor, and a comment is needed to explain where the defaults come from.

I considered whether there is any speed to gain here, and I see none worth claiming. Reading CaptureSnapshotTimeout is already a plain field read behind a trivial getter, which the JIT would probably inline. The stage provider reads that value to build an HTTP client timeout, so the network call outweighs the property access by far. The useful work is removing the duplication, so I treat this as a simplification and promise no performance effect.

Auto-properties with initializers fit best, because the accessors have no logic to preserve. Turning the settings into public fields would be just as short, but it would change the public members from properties to fields, which matters to reflection and to already compiled callers. Keeping the backing fields and only moving them beside their properties would put the defaults closer but leave the double declaration. I keep the String and Int32 spellings, the declaration order of the properties and the empty public constructor, so the public surface of the class is the same. The comment about backing-field initializers would become false, so each timeout gets a short summary stating its own default and that assigned values are not checked. For the snapshot timeout I also state milliseconds, since the stage provider passes it to TimeSpan.FromMilliseconds. I leave the unit of the other timeout unstated, because I have only its name and default to go on.

Behaviour is the same for any input. A new Detection gives 10000 for SetDispenseParametersTimeout, 2000 for CaptureSnapshotTimeout and null for ServiceAddress under the present lines, and the initializers give the same three values, since they also run before the constructor body. Assigning 5000 to CaptureSnapshotTimeout reads back as 5000 either way, and assigning -5 reads back as -5, because neither form rejects anything. Adding a range check here would be a separate decision.

The private field names do disappear, which would only matter to something that reaches them by reflection or stores objects by field name. XML serialization works on public members, so saved settings should read as before. A test should pin the three starting values on a fresh instance and one assigned value per property. An XML round trip with only ServiceAddress present would also be worth having, to confirm that absent timeouts still come back as 10000 and 2000.

@@ -69,34 +69,20 @@
     /// </summary>
     public sealed class Detection
     {
-        private String mvarServiceAddress;
-        /// <summary>
-        /// The 10000 and 2000 defaults come from these backing-field initializers, and the
-        /// properties pass values through unchecked.
-        /// </summary>
-        private Int32 mvarSetDispenseParametersTimeout = 10000;
-        private Int32 mvarCaptureSnapshotTimeout = 2000;
-
         public Detection()
         {
         }
 
-        public String ServiceAddress
-        {
-            get => mvarServiceAddress;
-            set => mvarServiceAddress = value;
-        }
+        public String ServiceAddress { get; set; }
 
-        public Int32 SetDispenseParametersTimeout
-        {
-            get => mvarSetDispenseParametersTimeout;
-            set => mvarSetDispenseParametersTimeout = value;
-        }
+        /// <summary>
+        /// Defaults to 10000; assigned values are not checked.
+        /// </summary>
+        public Int32 SetDispenseParametersTimeout { get; set; } = 10000;
 
-        public Int32 CaptureSnapshotTimeout
-        {
-            get => mvarCaptureSnapshotTimeout;
-            set => mvarCaptureSnapshotTimeout = value;
-        }
+        /// <summary>
+        /// In milliseconds. Defaults to 2000; assigned values are not checked.
+        /// </summary>
+        public Int32 CaptureSnapshotTimeout { get; set; } = 2000;
     }
 }
